When a dress sale button stops accepting clicks or shows an unexpected display, nothing in the log says why. Nobody can tell when the storage countdown started, why item sale mode fell through to the shared sale check, or at what moment storage ran out and disabled clicking. The button should report these state changes so that sale and countdown problems can be traced from a log.

The button's sale behaviour rests on two pieces of hidden state. UpdateState copies m_CurPastTime into m_ReducePastTime at the moment the label turns into Price. UpdateSaleState then asks the item data for the storage count at pastTime minus m_ReducePastTime, and sets m_ClickEnable to false once that count is zero or less outside the guide. According to the existing comment, nothing in this path sets clicking back on again; only CloseSaleMode does that. When a tester sees a dead button, the cause could be the countdown origin, a wrong elapsed value or a real sell-out, and today these cannot be told apart.

I want a log entry at each of these decision points and nothing else, so that behaviour stays the same. In UpdateState I log the transition into Price together with the captured start time. When item sale mode is on but the label is neither Price nor GetFree, I also log the fall-through, because the code then silently moves on to the shared DressSaleData check. That check sits just before the existing Price/GetFree branch, so the branch and its returns stay untouched. In UpdateSaleState I keep the elapsed value in a local variable, so that the call and the messages use the same number.

Logging on every UpdateSaleState call would be a poor fit, since the method probably runs on each countdown tick. So the storage-exhausted message fires only while m_ClickEnable is still true. The first tick that disables clicking logs once, and later ticks stay quiet. A negative elapsed time is worth a warning. It means pastTime is earlier than the recorded Price start, which likely happens when the timer restarts while m_ReducePastTime still holds an older value. GetStorageCount would then be asked about a time before the countdown began. I use Debug.LogFormat and Debug.LogWarningFormat with the component as context, so a click in the console selects the button. Debug already comes from UnityEngine, which the file imports.

Take two examples. With pastTime 30 and m_ReducePastTime 10, elapsed is 20, as before. If storage comes back 0 outside the guide, clicking goes off and one line reports elapsed 20, past time 30 and price start 10. A second tick at 31 still disables clicking but logs nothing. With pastTime 5 and m_ReducePastTime 10, elapsed is -5. Today that value passes through silently; now a warning names 5, 10 and -5, and the storage logic itself behaves as before. In the guide state the exhausted branch is skipped, so no message appears and storage is still forced to 1.

A test should check that m_ClickEnable and m_StorageCount come out the same as before for these inputs. It should also check that exactly one exhausted message appears across repeated zero-storage ticks, and that a Lock label in item sale mode produces the fall-through message while still reaching the shared sale check.

@@ -117,6 +117,8 @@
             m_LabelState == TallenorLockableStateControl.LabelState.Price)
         {
             m_ReducePastTime = m_CurPastTime;
+            Debug.LogFormat(this, "[DressSale] {0}: label {1} -> Price, storage countdown now measured from past time {2}",
+                name, m_CurLabelState, m_ReducePastTime);
         }
 
         // Sold out takes precedence over every other display and stops further changes.
@@ -132,6 +134,11 @@
 		// to the shared sale check.
 		if (m_InSaleMode)
 		{
+			if (m_LabelState != LabelState.Price && m_LabelState != LabelState.GetFree)
+			{
+				Debug.LogFormat(this, "[DressSale] {0}: item sale mode is on but label is {1}; using the shared sale check",
+					name, m_LabelState);
+			}
 			if (m_LabelState == LabelState.Price || m_LabelState == LabelState.GetFree)
 			{
 				if (m_LabelState == LabelState.Price)
@@ -171,11 +178,23 @@
 
         // Storage is measured from the moment the label entered Price: pastTime 30 with
         // m_ReducePastTime 10 asks for the count at 20.
-        int storage = m_SaleItemData.GetStorageCount((pastTime - m_ReducePastTime));
+        int elapsed = pastTime - m_ReducePastTime;
+        if (elapsed < 0)
+        {
+            Debug.LogWarningFormat(this, "[DressSale] {0}: past time {1} is earlier than price start {2}, storage asked for elapsed {3}",
+                name, pastTime, m_ReducePastTime, elapsed);
+        }
+        int storage = m_SaleItemData.GetStorageCount(elapsed);
         // Once cleared here, m_ClickEnable becomes true again only through CloseSaleMode.
         if (storage <= 0 && !m_InGuideState)
         {
             //无法点击
+            // Logged only on the tick that disables clicking, not on every later tick.
+            if (m_ClickEnable)
+            {
+                Debug.LogFormat(this, "[DressSale] {0}: storage ran out at elapsed {1} (past time {2}, price start {3}); clicking disabled",
+                    name, elapsed, pastTime, m_ReducePastTime);
+            }
             m_ClickEnable = false;
         }
 
